Reloading a gun is awkward. After the last round in the clip, the next fire press only starts a reload and fires nothing. A half-empty clip can't be topped up from the reserve at all unless you switch weapons or pick up ammo. Add an on-demand reload that a UI button can trigger. Also add an optional auto-reload right after the clip runs dry. Current behaviour stays the default.

Today `Fire` reads `CLIP_GUN_` for the current slot. When it is zero and `ammunition_GUN_` has rounds, it starts the `Reload` coroutine and returns without shooting. With a clip above zero it spends one round and shows the ammo. So reloading is only ever a side effect of pressing fire on an empty clip. The only other way rounds move from reserve into the clip is `LoadClip`, which runs when a weapon is selected or picked-up ammo is processed. A player at 5 of 12 in a handgun before a fight has no way to fill up, short of cycling weapons or picking up ammo. When the clip hits zero, the player loses a fire press to the reload.

I want two things around the existing `Reload` coroutine. The first is a public method a UI button can call to start a reload whenever one makes sense. The second is an inspector option `autoReload` that starts the reload right after the shot that empties the clip. Both should go through the same coroutine, so the animator `reload` flag, the IK behaviour tied to it and the `reloadTime` wait stay in one place. I considered calling `LoadClip` directly from the button. That would skip the animation and make a manual reload instant, which is inconsistent with the empty-clip path, so I won't do that.

Both paths need the same check, so I put it in one small helper. The check requires a real gun slot, meaning `i > 0` and inside `clipSize`, since fists have no clip. It also requires that no reload is already running (`a.GetBool("reload")`), that the clip is below `clipSize[i]`, and that the reserve is above zero. The guard on the reload flag matters: without it, repeated button presses would stack coroutines, each one clearing the flag early. The fire path keeps its own empty-clip branch unchanged. Its early return on `reload` already covers that case. `autoReload` defaults to false so the existing fire-then-reload behaviour stays as it is unless someone turns it on.

Examples with the handgun (clip size 12). With clip 1 and reserve 20, the shot leaves clip 0. Today the next press only triggers the reload. With `autoReload` on, the reload starts right away, and after `reloadTime` the clip reads 12 and the reserve 8. With clip 5 and reserve 20, the manual reload today has no counterpart. With the new method, after `reloadTime` the clip is 12 and the reserve 13, since `LoadClip` takes `Min(12 - 5, 20)`. For the RPG (clip size 1) auto-reload kicks in after every shot, which is what one expects. With clip 12 of 12 or an empty reserve, the manual call does nothing.

One edge case is switching weapons mid-reload. The coroutine still loads the slot it started for, which matches the present behaviour. A test should pin down that a manual reload at a full clip or with zero reserve does not set `reload`. It should also check that a second call during a reload is ignored, and that with `autoReload` the flag is set immediately after the emptying shot.

@@ -14,6 +14,7 @@
 	public float dropTime = 2f;
 	public float useDistance = 3.5f; //с какого расстояния можно сесть в машину
 	public float reloadTime = 1.5f;
+	public bool autoReload = false; //перезарядка сразу после последнего патрона в обойме
 	public float damage = 20f; //урон пули (ракета РПГ бьёт сама, Rrojectile)
 	public Animator a;
 	public Renderer body_renderer;
@@ -160,6 +161,25 @@
 			}
 		}
 		Show_Ammo();
+		// обойма опустела этим выстрелом - не ждём следующего нажатия
+		if (autoReload && clip == 1 && CanReload(i))
+			StartCoroutine(Reload(i));
+	}
+
+	//кнопка перезарядки в UI: дозарядить неполную обойму из запаса, не дожидаясь пустой
+	public void Reload_Manual()
+	{
+		int i = (int)weapons.currentSlot;
+		if (CanReload(i))
+			StartCoroutine(Reload(i));
+	}
+
+	//ствол, перезарядка ещё не идёт, обойма неполная и в запасе есть патроны
+	bool CanReload(int i)
+	{
+		if (i <= 0 || i >= clipSize.Length || a.GetBool("reload"))
+			return false;
+		return PlayerPrefs.GetInt("CLIP_GUN_" + i) < clipSize[i] && PlayerPrefs.GetInt("ammunition_GUN_" + i) > 0;
 	}
 
 	IEnumerator Reload(int n)
